The font installer reports nothing but a count when it finishes. If some of the fonts fail, the user sees for example "14 fonts installed" and cannot tell which font is missing or why. The possible causes include a file absent from the archive, Windows refusing to load it, or the registry write failing without administrator rights. An archive that fails to extract ends the install silently, with no message at all. Installs should report which fonts failed and at what step, and say so when extraction fails, so that the user or support can act.

Both InstallFonts overloads run every font through CheckFile, which returns a plain bool. Each loop turns that bool into a running count, and the method ends with one MessageBox that says how many fonts went in. The one bit of information per font is thrown away as soon as it is counted. A run where 14 of 15 fonts install looks just like a successful run to someone who does not know the expected total. Nothing in the message says which font is missing.

CheckFile has several distinct ways to fail, and today they all collapse into the same false. When fontStream is not null, writing the stream into the local folder can throw, and the outer catch swallows it. The copy into the Windows Fonts folder can throw, and that catch is empty. AddFontResource can return 0. The registry write can throw. Opening the Fonts key for writing also throws when the process lacks rights, and when the key is missing the expression dereferences null. Every one of these ends in return false with no trace.

The zip overload has a worse case. When ParizZip.UnzipFile returns false, the method simply returns, and the comment above the call says so. The user clicked install, and then nothing happens: no count, no error. The zip file is even left on disk.

What I want is for CheckFile to say why it failed, for each loop to collect those reasons, and for the final message to list them. Counting must stay exactly as it is. A font counts exactly when it counts today, and the success-only message must stay character for character, "تعداد N فونت در ویندوز نصب شد" under the title "نصب فونت" with the Information icon. Only when something failed does the message grow a list, and then the icon becomes Warning.

I keep CheckFile returning bool and add an out string for the reason, assigned null at the top so every path satisfies the compiler. Returning a string with null for success was an option, but it would make each call site read an inverted condition, and the bool already carries the meaning the counting depends on. CheckFile is private, so changing its signature touches only the two loops.

The copy step needs care. The current comment states the rule: a failed copy is not a failure by itself, and the font counts if AddFontResource loads whatever file sits at sys_fonts_path. That matters for fonts Windows already has, such as the Arial family. Their files in the Fonts folder may well be in use, so the overwrite probably throws while the load still succeeds. I keep that rule. The catch now stores ex.Message in a local copyError, and the copy error is reported only if AddFontResource then returns 0. In that case the copy error is the most likely explanation. Without a copy error, I check File.Exists(sys_fonts_path) to tell "nothing there to load" apart from "Windows would not load the file that is there". AddFontResource gives no extended error information, so I do not call Marshal.GetLastWin32Error even though the import sets SetLastError.

For the registry I split out the null case. When OpenSubKey returns null, the current code throws a NullReferenceException, whose message would mean nothing to a user. An explicit null check gives a clear reason and still returns false, just as the exception did. Other exceptions, such as the access failures a non-administrator run produces, are caught as before. The reason then names the need for administrator rights along with ex.Message. I also extend the comment there: such a font is loaded for the session but not counted, and the report now says so.

The stream write in the second overload gets its own try, so a failure to write into the RalbelioFonts folder is named as such rather than reported as a generic error. It still returns false, which is what the outer catch produced before. The outer catch stays as the net for anything else, such as Directory.GetParent, and now records "خطا در نصب فونت: " plus the message.

The report goes in one private helper, ShowReport, shared by both overloads, so the two messages cannot drift apart. Each entry is built by a small formatting helper as the file name, the registry name in parentheses, and the reason. The file name alone is ambiguous for people who know fonts by their display names. A failure list can be long; a non-administrator run fails every font at the registry step. So I cap the listed entries at a constant and add one closing line that counts the rest, which keeps the MessageBox from growing taller than the screen. The texts are in Persian to match the existing messages and title. StringBuilder needs System.Text, so I add that using.

For the extraction failure I show an Error message under the same title, saying the archive could not be extracted and no font was installed, and then return as before. The zip file still stays on disk; cleaning that up is a separate concern, and the comment is updated to describe the new behaviour truthfully. The header comment at the top also changes: the methods now finish with the count followed by the failed fonts and the step where each failed.

Take the zip overload with the fifteen fonts the medical setup passes, and suppose BYEKAN.TTF is missing from the archive and not already in the Windows Fonts folder. Today File.Copy throws FileNotFoundException, the empty catch swallows it, and AddFontResource returns 0, so the font is skipped. The user sees "تعداد 14 فونت در ویندوز نصب شد" with the Information icon. With the new lines the count and the first line are the same. Below them come a header saying one font was not installed, then an entry of the form "BYEKAN.TTF (B Yekan (TrueType)): " followed by the copy reason and the exception message, under the Warning icon.

Now the same run without administrator rights. Today every font that loads reaches the registry write, the write throws, and the result is "تعداد 0 فونت در ویندوز نصب شد", which looks like a broken installer. With the new lines the count is still 0, but all fifteen are listed up to the cap, each with the registry reason that mentions administrator rights except BYEKAN.TTF, which keeps its copy reason. The user learns the one thing to do: run the installer elevated. A fully successful run shows exactly the message it shows today.

A test should pin down several things. The success-only message is unchanged, text and icon. A font whose copy fails but whose load succeeds is still counted and not listed. A failed load after a failed copy reports the copy reason, not the generic load reason. The cap produces the "و N مورد دیگر" line with the right remainder, for example 5 when 25 fonts fail and 20 are listed. A failed unzip shows the error message and performs no installs. MessageBox makes this awkward to test directly, so the practical check is probably to run CheckFile against a temporary folder and inspect the out reason.

@@ -4,12 +4,14 @@
  * registers it under the HKLM Fonts key. One InstallFonts overload writes a zip stream to disk and
  * unpacks it into the startup path, so the archive must hold that folder. The other recreates the
  * folder and has each font written from its own stream. Both delete any existing folder first and
- * finish by showing how many fonts succeeded.
+ * finish by showing how many fonts succeeded, followed by each font that failed and the step at
+ * which it failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using Microsoft.Win32;
@@ -44,22 +46,35 @@
 
             Thread.Sleep(200);
 
-            // If unzipping fails, the method returns without a message and the zip file stays on
-            // disk.
-            if (!ParizZip.UnzipFile(fontFileName, Application.StartupPath, "ZIP_PASSWORD_PLACEHOLDER")) return;
+            // If unzipping fails, the user is told that nothing was installed and the zip file
+            // stays on disk.
+            if (!ParizZip.UnzipFile(fontFileName, Application.StartupPath, "ZIP_PASSWORD_PLACEHOLDER"))
+            {
+                MessageBox.Show("استخراج فایل فشرده فونت‌ها انجام نشد و هیچ فونتی نصب نشد", "نصب فونت", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             Thread.Sleep(200);
 
             File.Delete(fontFileName);
 
             int count = 0;
+            List<string> failures = new List<string>();
             foreach (SimpleFontStruct item in fonts)
             {
+                string failure;
                 // A null stream tells CheckFile that the file is already on disk.
-                count = CheckFile(item.filename, item.registryName, null) ? count + 1 : count;
-            }
-
-            MessageBox.Show("تعداد " + count.ToString() + " فونت در ویندوز نصب شد", "نصب فونت", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (CheckFile(item.filename, item.registryName, null, out failure))
+                {
+                    count++;
+                }
+                else
+                {
+                    failures.Add(DescribeFailure(item.filename, item.registryName, failure));
+                }
+            }
+
+            ShowReport(count, failures);
         }
 
         public static void InstallFonts(List<FontStruct> fonts)
@@ -74,25 +89,47 @@
             Directory.CreateDirectory(Application.StartupPath + "\\" + "RalbelioFonts");
 
             int count = 0;
+            List<string> failures = new List<string>();
             foreach (FontStruct item in fonts)
             {
-                count = CheckFile(item.filename, item.registryName, item.fontStream) ? count + 1 : count;
-            }
-
-            MessageBox.Show("تعداد " + count.ToString() + " فونت در ویندوز نصب شد", "نصب فونت", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        private static bool CheckFile(string filename, string registryName, Stream fontStream)
-        {
+                string failure;
+                if (CheckFile(item.filename, item.registryName, item.fontStream, out failure))
+                {
+                    count++;
+                }
+                else
+                {
+                    failures.Add(DescribeFailure(item.filename, item.registryName, failure));
+                }
+            }
+
+            ShowReport(count, failures);
+        }
+
+        /// <summary>
+        /// Installs one font. On failure, failure holds a short reason naming the step that failed.
+        /// </summary>
+        private static bool CheckFile(string filename, string registryName, Stream fontStream, out string failure)
+        {
+            failure = null;
+            string copyError = null;
             try
             {
                 string fontFileName = Application.StartupPath + "\\" + "RalbelioFonts\\" + filename;
 
                 if (fontStream != null)
                 {
-                    using (Stream file = File.OpenWrite(fontFileName))
-                    {
-                        CopyStream(fontStream, file);
+                    try
+                    {
+                        using (Stream file = File.OpenWrite(fontFileName))
+                        {
+                            CopyStream(fontStream, file);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = "نوشتن فایل فونت در پوشه RalbelioFonts انجام نشد: " + ex.Message;
+                        return false;
                     }
                 }
 
@@ -102,34 +139,95 @@
                 string sys_fonts_path = (Path.Combine(current_path, "Fonts") + "\\" + filename);
                 try
                 {
-                    // A failed copy is ignored; whether the font counts then depends only on
-                    // AddFontResource loading a file at sys_fonts_path.
+                    // A failed copy is not a failure by itself; whether the font counts then
+                    // depends only on AddFontResource loading a file at sys_fonts_path. The copy
+                    // error is kept so that it can explain a failed load.
                     File.Copy(fontFileName, sys_fonts_path, true);
                 }
-                catch (Exception)
-                {
-                }
-
-                if (AddFontResource(sys_fonts_path) == 0) return false;
+                catch (Exception ex)
+                {
+                    copyError = ex.Message;
+                }
+
+                if (AddFontResource(sys_fonts_path) == 0)
+                {
+                    if (copyError != null)
+                    {
+                        failure = "کپی فایل در پوشه فونت‌های ویندوز انجام نشد: " + copyError;
+                    }
+                    else if (!File.Exists(sys_fonts_path))
+                    {
+                        failure = "فایل در پوشه فونت‌های ویندوز پیدا نشد";
+                    }
+                    else
+                    {
+                        failure = "ویندوز فایل را به عنوان فونت بارگذاری نکرد";
+                    }
+                    return false;
+                }
 
                 try
                 {
                     // Writing under HKEY_LOCAL_MACHINE needs administrator rights. If the key
                     // cannot be opened for writing, this throws and the font is not counted,
-                    // though it is already loaded for the session.
-                    Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", true).SetValue(registryName, filename, RegistryValueKind.String);
-                }
-                catch (Exception)
-                {
+                    // though it is already loaded for the session; the reason is reported.
+                    RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", true);
+                    if (fontsKey == null)
+                    {
+                        failure = "کلید Fonts در رجیستری پیدا نشد";
+                        return false;
+                    }
+                    fontsKey.SetValue(registryName, filename, RegistryValueKind.String);
+                }
+                catch (Exception ex)
+                {
+                    failure = "ثبت فونت در رجیستری انجام نشد (نیاز به دسترسی مدیر سیستم): " + ex.Message;
                     return false;
                 }
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = "خطا در نصب فونت: " + ex.Message;
                 return false;
             }
+        }
+
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Shows how many fonts were installed. When some were not, lists up to MaxListedFailures
+        /// of them with their reasons and only counts the rest.
+        /// </summary>
+        private static void ShowReport(int count, List<string> failures)
+        {
+            string summary = "تعداد " + count.ToString() + " فونت در ویندوز نصب شد";
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(summary, "نصب فونت", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder(summary);
+            message.AppendLine();
+            message.AppendLine();
+            message.AppendLine("تعداد " + failures.Count.ToString() + " فونت نصب نشد:");
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                message.AppendLine(failures[i]);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                message.AppendLine("و " + (failures.Count - MaxListedFailures).ToString() + " مورد دیگر");
+            }
+
+            MessageBox.Show(message.ToString(), "نصب فونت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeFailure(string filename, string registryName, string reason)
+        {
+            return filename + " (" + registryName + "): " + reason;
         }
 
         /// <summary>
